Kingdom chat can't be held still. Every event that arrives on the feed is scheduled for dispatch straight away, and a history load wipes the chat entries at once, so a player reading back or a screen in transition has the chat change underneath it. Let callers pause delivery of the kingdom chat feed, see whether it is paused, and resume it. While paused, the displayed chat stays as it is. On resume, waiting events arrive in their original order, after any postponed clear. A long pause must not grow memory without limit; losing the oldest waiting events is acceptable. Unpaused behaviour stays the same.

OnMessage has one path today. It takes the incoming JToken, declares a local for the dispatcher's out argument, and queues a task that calls DispatchEvent. The comment above the call says that every incoming event is dispatched without filtering by feed ID. Nothing between arrival and dispatch can say "not now", so a caller that wants the chat to stand still has no handle for it here.

OnGetEvents is the second way the chat moves. It calls ClearChatEntries on the current ChatModel directly, and its comment says this clears the whole model rather than one channel. A pause that only covered OnMessage would be half a feature: a history load during the pause would empty the chat, and the events meant to refill it would be held back. The player would look at a blank panel until resume. Both callbacks have to respect the pause.

The alternative is to let each handler behind the dispatcher ignore events while some screen flag is set. That spreads the rule over every consumer, and ignoring is not the same as holding, since the events would be gone. This class is where the raw tokens come in and where they are handed to the scheduler, so it is the natural place to keep them for a while.

Another option is to dispose the subscriber and build a new one when the caller is ready. That throws away the live connection state and depends on the requested history to fill the gap. The history request is limited to 25 events, so a busy pause would lose everything older than that. Holding events locally costs little and keeps the feed untouched.

So I add Pause, Resume and an IsPaused property, backed by a Queue of JToken, which needs System.Collections.Generic. While paused, OnMessage enqueues the token and does not touch the scheduler. While not paused, it goes through a small private helper, QueueDispatch, whose body is the very call OnMessage makes now, with the same local and the same DispatchEvent arguments. Resume uses that helper too, so held and live events take one route.

Threads matter here. The fact that OnMessage hands work to a Unity scheduler suggests that feed callbacks probably arrive on another thread, while Pause and Resume will probably be called from the UI. A plain flag and queue would then race. One lock covers the flag, the queue and the pending clear, and every reader and writer takes it.

Order is the subtle part. If Resume dropped the flag, released the lock and only then scheduled the held events, a new event could slip in ahead of older ones. I therefore schedule the held events inside the lock, and OnMessage also schedules inside the lock. A live event either joins the queue before Resume drains it, or is scheduled after all held ones. This relies on the scheduler running tasks in the order given, which the present code already needs for chat to read correctly.

Scheduling under a lock is something I would normally avoid, but the work done there is only handing over a delegate. The dispatch itself happens inside the task. Even if the scheduler ran a task at once on the calling thread, a handler that called back into this class would re-enter the same lock without blocking, because C# locks are re-entrant for the owning thread.

For the history load during a pause, I record that a clear is due and return without touching ChatModel. I also empty the held queue at that moment. Unpaused, events already shown before the load are wiped by it, and the history then supplies the recent ones again; keeping them in the queue would show them twice. This assumes that OnGetEvents fires before the history events reach OnMessage. The clearing in its body makes that the probable order, but it still has to be checked against the feed service.

On Resume the due clear is queued as a task ahead of the held events. Calling ClearChatEntries directly would also come before them, but an event handed to the scheduler just before the pause might still be waiting, and would then land after the clear. Queued, the clear follows such stragglers and precedes the held history, which is the order a reader expects. In the unpaused case OnGetEvents keeps its direct call.

The queue needs a bound, because a client could stay paused for hours. I set MaxHeldEvents to 200, eight times the 25 events that MessagesToRequest asks for, so a full history load fits with plenty of live chat behind it. When the queue is full, the oldest token is dequeued before the new one is added. For chat the recent end is the useful one, so dropping from the front is the right loss.

Take events A, B and C arriving in turn, with the caller wanting stillness after A. Under the present lines all three are scheduled on arrival. Under the new lines, A is scheduled, Pause sets the flag, and B and C leave the queue at a count of 2. Resume schedules B, then C, and a later D goes straight through. If 203 events arrive during one pause, the first 3 are discarded and events 4 to 203 are delivered. If OnGetEvents comes after B, B is dropped, C is held, and Resume schedules the clear and then C.

Some edges are simple. Calling Pause twice just sets the flag again, and Resume without a pause returns early, so neither can deliver an event twice. An event already with the scheduler when Pause is called is still dispatched; I state that in the comment on Pause, since recalling it would mean checking the flag again inside the task. Dispose empties the queue and forgets the pending clear before it disposes the dispatcher, so a late Resume does not push old events at it or wipe the chat.

A test should use a scheduler that records tasks and runs them on demand. It should pin down that nothing is scheduled while paused, that held events come out in arrival order and before any later live event, and that the 201st held event pushes out the first. It should also check that a history load during a pause leaves the chat entries alone until Resume, and that the clear then runs before the held events. A last case should confirm that without any pause each event is scheduled on arrival and OnGetEvents clears immediately.

@@ -2,9 +2,11 @@
  * Subscribes the client to the kingdom chat feed of one map and forwards every chat event to a
  * single dispatcher. The feed name is derived from the map ID each time MapID is set. On first
  * connection it requests the last 25 events. OnGetEvents clears all chat entries, and each live
- * event is queued on the Unity task scheduler for dispatch.
+ * event is queued on the Unity task scheduler for dispatch. While the feed is paused, events and
+ * the clear are held back, and Resume delivers them in order.
  */
 using System;
+using System.Collections.Generic;
 using Turbine.Logging;
 using Turbine.Threading.Deferrable;
 using GameShared.Map;
@@ -25,6 +27,11 @@
         const int MessagesToRequest = 25;
 
         /// <summary>
+        /// Most events kept while paused. Beyond this the oldest held event is discarded.
+        /// </summary>
+        const int MaxHeldEvents = 200;
+
+        /// <summary>
         /// Setting MapID to 7, for example, gives the feed name "map:7:persistent".
         /// </summary>
         private const string FeedNameFormat = "map:{0}:persistent";
@@ -33,6 +40,13 @@
         protected ITaskScheduler taskScheduler;
 
         private long mapID;
+
+        // Guards the pause state below, which feed callbacks and callers may touch from
+        // different threads.
+        private readonly object heldLock = new object();
+        private readonly Queue<JToken> heldEvents = new Queue<JToken>();
+        private bool isPaused;
+        private bool clearOnResume;
 
         public KingdomChatFeedSubscriber(long mapID)
         {
@@ -63,6 +77,20 @@
         public Guid FeedId { get; set; }
         public string FeedName { get; set; }
 
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this.heldLock)
+                {
+                    return this.isPaused;
+                }
+            }
+        }
+
         public bool RequiresSubscribe
         {
             get { return true; }
@@ -103,10 +131,31 @@
 
         public void OnMessage(JToken feedEvent, Guid feedId, string category)
         {
-            FeedEventData eventData = null;
-
             // Unlike the allegiance subscriber, every incoming event is dispatched without
             // filtering by feed ID.
+            lock (this.heldLock)
+            {
+                if (!this.isPaused)
+                {
+                    // Queued inside the lock so that it cannot overtake events that Resume is
+                    // still handing over.
+                    this.QueueDispatch(feedEvent);
+                    return;
+                }
+
+                if (this.heldEvents.Count >= MaxHeldEvents)
+                {
+                    this.heldEvents.Dequeue();
+                }
+
+                this.heldEvents.Enqueue(feedEvent);
+            }
+        }
+
+        private void QueueDispatch(JToken feedEvent)
+        {
+            FeedEventData eventData = null;
+
             this.taskScheduler.QueueTask(() =>
             {
                 this.EventDispatcher.DispatchEvent(this, feedEvent, out eventData);
@@ -120,6 +169,18 @@
 
         public void OnGetEvents()
         {
+            lock (this.heldLock)
+            {
+                if (this.isPaused)
+                {
+                    // The loaded history replaces the events held so far, and the visible chat
+                    // is left alone until Resume.
+                    this.heldEvents.Clear();
+                    this.clearOnResume = true;
+                    return;
+                }
+            }
+
             // Clears the whole chat model rather than a single channel.
             ChatModel.Current.ClearChatEntries();
         }
@@ -144,8 +205,57 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Holds back chat events and history clears until Resume is called. Events already
+        /// queued on the task scheduler are still dispatched.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.heldLock)
+            {
+                this.isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause: applies a postponed clear first, then delivers the held events in the
+        /// order they arrived. Does nothing when the feed is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.heldLock)
+            {
+                if (!this.isPaused)
+                {
+                    return;
+                }
+
+                this.isPaused = false;
+
+                if (this.clearOnResume)
+                {
+                    this.clearOnResume = false;
+                    this.taskScheduler.QueueTask(() =>
+                    {
+                        ChatModel.Current.ClearChatEntries();
+                    });
+                }
+
+                while (this.heldEvents.Count > 0)
+                {
+                    this.QueueDispatch(this.heldEvents.Dequeue());
+                }
+            }
+        }
+
         public void Dispose()
         {
+            lock (this.heldLock)
+            {
+                this.heldEvents.Clear();
+                this.clearOnResume = false;
+            }
+
             EventDispatcher.Dispose();
         }
     }
